The thickness settings control says several of its rules more than once. The "only while All is checked" condition sits in two event handlers, two copy routines carry nearly the same loop, and the Value setter picks between true and false through a four-way comparison and an if/else. Sections are wrapped in doubled regions, two of them wrongly titled "Designer support". Please tidy this so that each rule is stated once and the comments match the code. Behaviour must stay exactly as it is: same numbers, same order of updates, same checkbox state, and nothing different for the drop-down form.

The control keeps four numeric boxes in step while the "All" checkbox is checked. Two handlers enforce that. cbAll_CheckedChanged tests cbAll.Checked and copies from _lastFocusedEdit, and ne_ValueChanged tests the same property and copies from the sender. The only difference between them is which box is the source. The condition itself is one rule written out in two places, so anyone who adjusts what "All" means has to remember both.

The copying underneath is doubled as well. SetValue with one argument loops over _allNumericEditors and skips the source, while the params overload loops over the boxes it is given and assigns src.Value to each. The second loop is the first one with the array passed in and the skip left out. There is no reason for both bodies to exist, because the first is just the second applied to the full array.

The third knot is in the Value setter. It compares Left with Right, Top and Bottom, then assigns true in one branch and false in the other. The condition already is the value being assigned. All of that also sits one level deep inside the check for an unchanged value, so the part that matters, checkbox first and boxes afterwards, is harder to spot than it should be.

For the "All" rule I want one small private method, SpreadIfAllChecked, that takes the source box, tests the checkbox and copies. Each handler then only names its source. I could instead let cbAll_CheckedChanged call ne_ValueChanged with _lastFocusedEdit as a made-up sender, which needs no new method, but a handler posing as an event source reads badly and ties the two signatures together for no benefit.

For the copying, the one-argument SetValue stays and hands _allNumericEditors to the params overload, which becomes the only loop. I considered dropping the short form and passing the array at the call. The trouble is that with a params parameter, a call that names only a source still compiles and silently copies to nobody. Keeping the short overload means SetValue(src) always means every other box, so that trap never opens.

The skip of the source has to move into the surviving loop, because the array contains the source. That is a tiny difference for the params overload: if somebody lists the source among the targets, today it is assigned its own number, and afterwards it is passed over. The number in the box is the same either way. An empty list still changes nothing, since the loop body never runs.

Take Top at 5 and last focused, Left at 2, and "All" being checked. Today the handler sees Checked as true and SetValue runs over the array, giving Left, Right and Bottom 5 while skipping Top. With the new lines the handler passes the same box, the checkbox test succeeds in SpreadIfAllChecked, and the shared loop visits the same array in the same order with the same skip. All four end at 5. Unchecking makes the test fail, and every number stays put.

src.Value is still read afresh for every target instead of being stored before the loop. That matters because assigning a target probably raises ValueChanged and re-enters the copying while the outer loop is still running. The nested pass carries the same number, so the result is settled, but keeping the read where it is avoids having to argue about the nested case at all.

One detail in ne_ValueChanged does shift. The cast of sender to InputNumericBox now happens before the checkbox is tested, so it also runs while "All" is off. It could only matter if something other than a numeric box were hooked to that handler, and in that case the present code would already fail as soon as "All" was checked. The event hookup deserves a quick look to confirm that only the four side boxes use it.

In the setter, uniformity can be asked directly: the value equals new Padding(value.Left). Padding equality compares all four sides, so this is the same question as the three comparisons. For (1, 2, 3, 4) the old condition fails at Left against Right and assigns false; the new one compares with (1, 1, 1, 1) and also gives false. For (3, 3, 3, 3) both give true.

Padding.All looks like an even shorter route, but it is a trap. It returns -1 when the sides differ, so testing whether All equals Left would call (-1, 2, 3, 4) uniform. The boxes may never allow a negative side, but I would have to check their limits to rely on that, and the comparison with a uniform Padding needs no such assumption. It gives false for that input, just as the present lines do.

The order inside the setter has to survive. The checkbox must be settled before the first box is written, otherwise a leftover "All" would spread Left across the rest while (1, 2, 3, 4) is being filled in. I turn the outer condition into an early return, so an equal value still leaves the checkbox alone, and keep the four assignments in the sequence left, top, right, bottom. The decimal casts go because an int converts to decimal implicitly and without loss.

The region markers repeat themselves in the same way: constructors, tools, properties and methods each have an outer region with an inner one directly inside. Two of the inner ones are titled "Designer support", though one holds the Value property and the other starts with UpdateEditors. Keeping the outer region alone is enough. The constructor comment also needs correcting, since it says both SetValue overloads work over the array, while the params one works over whatever boxes it receives.

The drop-down form creates this control, calls UpdateEditors and reads and sets Value, and none of those signatures change. A test should pin (1, 2, 3, 4) reading back intact with "All" off, even when "All" was on beforehand, and (3, 3, 3, 3) turning it on. It should also set an equal value after the user has unchecked "All" and confirm the box stays unchecked, and it should cover checking "All" with Top focused at 5.

@@ -29,13 +29,11 @@
 
         // Constructors ///////////////////////////////////////////////////////////////////////////
 
-        #region ** constructors
-
         public ThicknessSettingsControl()
         {
             this.InitializeComponent();
-            // Both SetValue overloads and the "All" logic work over this array of the four side
-            // boxes.
+            // The one-argument SetValue, and through it the "All" logic, works over this array of
+            // the four side boxes.
             _allNumericEditors = new InputNumericBox[] { neLeft, neTop, neRight, neBottom };
             _lastFocusedEdit = neLeft;
 
@@ -44,37 +42,45 @@
 
         #endregion
 
-        #endregion
-
         #region Tools
 
         // Tools ///////////////////////////////////////////////////////////////////////////////////
 
-        #region ** tools
-
-        void SetValue(InputNumericBox src)
+        /// <summary>
+        /// Copies src to the other side boxes while "All" is checked; while it is not, every box
+        /// keeps its number.
+        /// </summary>
+        void SpreadIfAllChecked(InputNumericBox src)
         {
-            // Copies src to every other box; if a target raises ValueChanged, it copies the same
-            // number back, so all four stay equal.
-            for (int i = 0; i < _allNumericEditors.Length; i++)
+            if (cbAll.Checked)
             {
-                if (_allNumericEditors[i] != src)
-                    _allNumericEditors[i].Value = src.Value;
+                SetValue(src);
             }
         }
 
         /// <summary>
-        /// Copies src only to the listed boxes; an empty list changes nothing.
+        /// Copies src to every other box; if a target raises ValueChanged, it copies the same
+        /// number back, so all four stay equal.
+        /// </summary>
+        void SetValue(InputNumericBox src)
+        {
+            SetValue(src, _allNumericEditors);
+        }
+
+        /// <summary>
+        /// Copies src only to the listed boxes, passing over src itself; an empty list changes
+        /// nothing.
         /// </summary>
         void SetValue(InputNumericBox src, params InputNumericBox[] dst)
         {
-            for (int i = 0; i < dst.Length; i++)
+            foreach (InputNumericBox edit in dst)
             {
-                dst[i].Value = src.Value;
+                if (edit != src)
+                {
+                    edit.Value = src.Value;
+                }
             }
         }
-
-        #endregion
 
         #endregion
 
@@ -82,10 +88,7 @@
         {
             // Unchecking keeps the current numbers; checking with Top=5 focused and Left=2 sets
             // all four to 5.
-            if (cbAll.Checked)
-            {
-                SetValue(_lastFocusedEdit);
-            }
+            SpreadIfAllChecked(_lastFocusedEdit);
         }
 
         private void ne_Enter(object sender, EventArgs e)
@@ -96,17 +99,12 @@
 
         private void ne_ValueChanged(object sender, EventArgs e)
         {
-            if (cbAll.Checked)
-            {
-                SetValue((InputNumericBox)sender);
-            }
+            SpreadIfAllChecked((InputNumericBox)sender);
         }
 
         #region Properties
 
         // Properties ///////////////////////////////////////////////////////////////////////////
-
-        #region ** Designer support
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -121,36 +119,28 @@
             set
             {
                 // An equal value is skipped, leaving the checkbox untouched.
-                if (Value != value)
+                if (Value == value)
                 {
-                    // The checkbox is set before the boxes, so that for (1,2,3,4) "All" is already
-                    // off and the four assignments don't overwrite each other; for (3,3,3,3) it is
-                    // on and every copy is 3.
-                    if (value.Left == value.Right && value.Left == value.Top && value.Left == value.Bottom)
-                    {
-                        cbAll.Checked = true;
-                    }
-                    else
-                    {
-                        cbAll.Checked = false;
-                    }
-                    neLeft.Value = (decimal)value.Left;
-                    neTop.Value = (decimal)value.Top;
-                    neRight.Value = (decimal)value.Right;
-                    neBottom.Value = (decimal)value.Bottom;
+                    return;
                 }
+
+                // The checkbox is set before the boxes, so that for (1,2,3,4) "All" is already
+                // off and the four assignments don't overwrite each other; for (3,3,3,3) it is
+                // on and every copy is 3. Padding.All is no substitute for the comparison: it is
+                // -1 for unequal sides, which a Left of -1 would match.
+                cbAll.Checked = (value == new Padding(value.Left));
+                neLeft.Value = value.Left;
+                neTop.Value = value.Top;
+                neRight.Value = value.Right;
+                neBottom.Value = value.Bottom;
             }
         }
-
-        #endregion
 
         #endregion
 
         #region Methods
 
         // Methods ///////////////////////////////////////////////////////////////////////////
-
-        #region ** Designer support
 
         internal void UpdateEditors(ThicknessProp tp)
         {
@@ -170,7 +160,7 @@
                 edit.Maximum = (decimal)prop.MaxValue;
             }
         }
-        #endregion
+
         #endregion
     }
 }
